The menu tests check unlocking only with a comfortable surplus (3 crystals and 25000 money) or with a full shortfall (the unsaved defaults). The exact edges are never checked: a balance of exactly the price, and a balance one short of it. A mistake in the comparison, such as a strict greater-than, would pass every current test. Seeding a saved balance also takes repeated PlayerPrefs calls in front of each start. Starting the menu should be able to take a saved money and crystal balance directly. Both edges should be pinned down for both currencies, including what gets saved.

Two menu tests cover unlocking today. UnlockingALevelDebitsCrystalsOrMoney saves 3 crystals and 25000 money, unlocks the Level2 card with crystals and the Level3 card with money, and expects "Money: 5.000 | Crystals: 0". Its own comment concludes from that that the crystal price is 3 and the money price 20000. UnlockingWithoutEnoughWarns starts from the unsaved defaults of 3.000 money and 0 crystals, and expects both unlock buttons to warn. Between them these show the prices, but the money side is only exercised far from the edge. The crystal case happens to use exactly 3 crystals, but nothing checks 2.

The weakness is the comparison itself. If the unlock code tested "more than the price" instead of "at least the price", the money path would still pass at 25000 against 20000, and the defaults would still fail at 3000. The crystal success at exactly 3 would catch that for crystals, but not for money. The other mistake, letting a player through one unit short, would slip past both currencies, because 0 crystals and 3000 money are nowhere near the prices. These are the two cases most worth pinning down.

To write boundary cases compactly, I want the helper that starts the menu to take the balance to save. Today StartMenu only calls Host.Start("Menu") and then runs "wait 1" and "show". Every test that needs a balance writes PlayerPrefs.SetFloat("Money", ...) or PlayerPrefs.SetInt("Crystals", ...) in front of it. I am giving StartMenu two optional parameters, a nullable float money and a nullable int crystals. When a value is given it is saved under the same keys those tests already use, before Host.Start. When it is omitted, nothing is written. StartMenu() with no arguments therefore behaves exactly as before, which matters for the bonus test that calls it repeatedly after changing CooldownDate.

Nullable parameters are the right choice, not plain defaults such as 3000 and 0. A default value would always write a key, so StartMenu() would stop meaning "start from whatever is saved". The bonus test's restarts would then overwrite balances, and the default-state tests would check a saved value instead of the menu's own fallback. Null keeps "nothing passed" apart from "pass zero". The exact-price crystal case needs exactly that difference: it must save Money as 0.0f so the 3.000 default does not apply.

The doc comment on StartMenu grows to say it saves the balances it is given. The file header, which explains that prefs set before Host.Start act as the saved game, gets a sentence that StartMenu can do that seeding itself. The old note about the one-second wait and the fade stays, since that behaviour is unchanged.

Two existing tests switch to the parameters. UnlockingALevelDebitsCrystalsOrMoney becomes StartMenu(25000.0f, 3), and StoreTradesCrystalsAndMoney becomes StartMenu(crystals: 2). Both save the same values as before in the same order relative to Host.Start, so their assertions keep the same meaning. Their comments about 3 crystals, 25000 money and a trade from 2 crystals stay true. MenuStartShowsSavedMoneyAndUnlockedLevels stays as it is, because it needs to call Host.Show() before the wait to see the fade.

The first new case is a theory for paying exactly the price. One row taps UnlockCrystal with money 0 and crystals 3. The other taps UnlockMoney with money 20000 and crystals 0. Both expect "Money: 0 | Crystals: 0". Each swipes to the Level2 card the way the existing unlock tests do: "swipe 800 200", "wait 2", "tap Card1". It then taps the button and runs "show". The output must contain no "You don't have enough" message and must contain the expected balances. It must also contain "card Level2: x 0.00, scale 1.20" followed directly by a newline. That newline rules out the ", locked" suffix that a still-locked card prints, as in the first test's expected card lines.

The first test shows that cards read the key one below their level number. So after a restart the case also checks three things. PlayerPrefs still has Level1. A fresh StartMenu() still shows the zero balances. The Level2 card, now back at x 8.00 and scale 1.00 because Level1 is in focus again, has no lock. This pins down that both the spent balance and the unlock are saved, not just shown.

Take the money row as an example. Under a correct "at least" comparison, 20000 against a price of 20000 succeeds. The money text drops to "0", the zero format the MoneyText theory already checks as "Money: 0 |", and Level1 is saved. Under a strict comparison, the same input would show "PopupMessage: You don't have enough money." and keep "Money: 20.000". The new row would fail on both the missing-warning check and the balance check.

The second new case is a theory for being one short. The crystal row saves 2 crystals and 0 money and expects the "crystals" warning with "Money: 0 | Crystals: 2". The money row saves 19999 money and 0 crystals and expects the "money" warning with "Money: 19.999 | Crystals: 0". The dot grouping follows the rule the MoneyText theory pins for 1234567. The warning text is built as "PopupMessage: You don't have enough " plus the currency word plus a full stop. That matches the two messages UnlockingWithoutEnoughWarns already expects word for word. The case also checks that the Level2 card is still shown as locked at x 0.00 with scale 1.20. After a restart, Level1 must still be unsaved. That shows a refused unlock writes nothing, which the defaults test never checks.

Take the crystal row as an example. With 2 crystals against a price of 3, a correct check refuses, the warning appears, and the balance stays at 2. If the code let a player through one unit short, it would unlock the card and spend the crystals. The warning check, the balance check and the locked-card check would all fail. In the money row, 19999 against 20000 is the same edge in float. Both values are exact in single precision, so there is no rounding doubt.

Some edge cases I considered. Saving 0.0f money and 0 crystals explicitly is intended, and it differs from saving nothing: the defaults test depends on the fallback to 3.000, while these rows depend on a true zero. The rows open only the Level2 card from a fresh start, so a single swipe is enough. Chaining a second swipe, as the surplus test does, would add nothing to the boundary. I check balances through the printed menu rather than reading the Money float back from prefs. The test already reads values that way, and it also covers the money text formatting after a change.

Nothing outside the test class changes. Callers that use StartMenu() keep working because both new parameters are optional. The keys "Money" and "Crystals" are the same ones the tests already write, so the saved-game format the scene reads is untouched. No existing assertion is removed or loosened. The two surplus and shortfall tests stay and are joined by cases that sit exactly at the price and one below it.

@@ -4,7 +4,8 @@
  * poster taps. Each test inherits Play, so it starts from its own empty prefs file with the
  * console captured, and Run returns only what its own commands printed. Prefs set before
  * Host.Start act as the saved game the scene loads; with none saved the menu shows 3.000 money and
- * 0 crystals.
+ * 0 crystals. StartMenu can save a money and crystal balance itself just before it starts the
+ * scene, leaving the other key unsaved when only one is given.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,15 @@
 public class MenuTests : Play
 {
     /// <summary>
+    /// Starts the menu, first saving the given money and crystal balances when they are passed,
+    /// so a test can begin from a chosen saved game; a value left out is not written at all.
     /// The one-second wait lets the opening fade finish, which the first test shows is still
     /// printed straight after Start.
     /// </summary>
-    string StartMenu()
-    {
+    string StartMenu(float? money = null, int? crystals = null)
+    {
+        if (money.HasValue) PlayerPrefs.SetFloat("Money", money.Value);
+        if (crystals.HasValue) PlayerPrefs.SetInt("Crystals", crystals.Value);
         Host.Start("Menu");
         return Run("wait 1", "show");
     }
@@ -116,9 +121,7 @@
     [Fact]
     public void UnlockingALevelDebitsCrystalsOrMoney()
     {
-        PlayerPrefs.SetInt("Crystals", 3);
-        PlayerPrefs.SetFloat("Money", 25000.0f);
-        StartMenu();
+        StartMenu(25000.0f, 3);
         Run("swipe 800 200", "wait 2", "tap Card1", "tap UnlockCrystal");
         Run("swipe 800 200", "wait 2", "tap Card2", "tap UnlockMoney");
         string shown = Run("show");
@@ -133,6 +136,43 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Crystals"));
     }
 
+    [Theory]
+    [InlineData("UnlockCrystal", 0.0f, 3, "Money: 0 | Crystals: 0")]
+    [InlineData("UnlockMoney", 20000.0f, 0, "Money: 0 | Crystals: 0")]
+    public void UnlockingWithExactlyThePriceSpendsItAll(string button, float money, int crystals, string balances)
+    {
+        // A balance of exactly the price, 3 crystals or 20000 money, is enough: the unlock goes
+        // through without a warning and leaves nothing of that currency.
+        StartMenu(money, crystals);
+        string shown = Run("swipe 800 200", "wait 2", "tap Card1", "tap " + button, "show");
+        Assert.DoesNotContain("PopupMessage: You don't have enough", shown);
+        Assert.Contains(balances, shown);
+        Assert.Contains("card Level2: x 0.00, scale 1.20\n", shown);
+        // The emptied balance and the unlock are both saved: after a restart the Level2 card sits
+        // unlocked at x 8 and the balances read the same.
+        shown = StartMenu();
+        Assert.True(PlayerPrefs.HasKey("Level1"));
+        Assert.Contains(balances, shown);
+        Assert.Contains("card Level2: x 8.00, scale 1.00\n", shown);
+    }
+
+    [Theory]
+    [InlineData("UnlockCrystal", 0.0f, 2, "crystals", "Money: 0 | Crystals: 2")]
+    [InlineData("UnlockMoney", 19999.0f, 0, "money", "Money: 19.999 | Crystals: 0")]
+    public void UnlockingOneShortOfThePriceWarns(string button, float money, int crystals, string currency, string balances)
+    {
+        // One unit below the price is refused: the warning names the missing currency, the
+        // balances stay and the card stays locked.
+        StartMenu(money, crystals);
+        string shown = Run("swipe 800 200", "wait 2", "tap Card1", "tap " + button, "show");
+        Assert.Contains("PopupMessage: You don't have enough " + currency + ".", shown);
+        Assert.Contains(balances, shown);
+        Assert.Contains("card Level2: x 0.00, scale 1.20, locked", shown);
+        // Nothing of the refused unlock is saved.
+        Host.Start("Menu");
+        Assert.False(PlayerPrefs.HasKey("Level1"));
+    }
+
     [Fact]
     public void UnlockingWithoutEnoughWarns()
     {
@@ -151,8 +191,7 @@
     [Fact]
     public void StoreTradesCrystalsAndMoney()
     {
-        PlayerPrefs.SetInt("Crystals", 2);
-        StartMenu();
+        StartMenu(crystals: 2);
         Run("tap StoreButton", "tap TradeTab", "tap TradeCrystal");
         Assert.False(Get<Button>("TradeCrystal").interactable);
         Assert.Contains("BuyTab, TradeTab (off)", Run("show"));
